The forest hag's moves do not always play out in full. If creeping vines is cut short, the next one can end the moment it begins. If a thorny smash chain is cut short, the next chain starts with smashes already counted. A vine that leaves the game before reaching full length leaves the hag waiting forever. At very high levels the smash tell is skipped, and eventually the attack never starts. Every move should start clean, show all its stages and bring the hag back to idle. Smash timing up to level 15 must stay as it is.

The hag keeps three pieces of per-move progress in fields: the smash effect, the count of extra smashes, and the thrown vine. Each is tidied by the routine that uses it, when that routine reaches its own end. The Idle branch kills and clears the smash effect on every frame, but it leaves the count and the vine alone. So a move that does not reach its end hands part of its progress to whichever move comes next.

A hit is the probable way for a move to be cut short, since the hag has a separate hit animation. I have not confirmed how the base class changes state on a hit, but the Idle branch already clears the effect so that it cannot outlive its move. That precaution only makes sense if moves can stop early, and the other two fields deserve the same treatment.

The vine shows the damage most clearly. Suppose the hag is knocked out of creeping vines after the vine reaches full length, and the vine then leaves the game. The field still points at it. On the next creeping vines the throw waits for StateCounter 1, but on frame 0 the FullLength test already reads true from the old vine, and ActiveInGame reads false. The hag goes straight to Idle and never throws anything. The existing comment says the vine is still null on frame 0, which is exactly what fails here.

The smash count goes wrong more quietly. It is documented as the number of extra smashes done in the current chain, reset when the chain ends. If a chain stops after one repeat, the field holds 1, and the next chain starts from 1 instead of 0. The player then sees a shorter chain than the level calls for, with no visible reason.

I want one method that drops everything belonging to a single move: kill and null the effect, zero the count, null the vine. Adding two more assignments to the Idle branch would cover most cases, but the same cleanup is also needed where a move starts, and two copies would drift apart the next time a field is added.

It runs at the top of DoMove as well as in Idle because I cannot assume an Idle frame always falls between an interruption and the next move. Combat may well start a move as soon as the hag is free, before her own update has run. Clearing at the start makes the guarantee independent of that ordering, and on a hag that has just been idle it does nothing, because everything is already empty.

Clearing the vine means forgetting the reference, not removing the item. Today an interrupted hag leaves her vine to finish by itself, and I keep that. Killing it would change what an interruption does to the player, which is a design question and not part of this fault. The smash effect is different, as Idle already kills it. Death keeps its own call to Stop on the effect, so its behaviour there is untouched.

The second vine problem needs no interruption at all. The check for the vine having left the game sits inside the FullLength test. If the vine goes away while FullLength is still false, neither branch runs again, nothing sets the state, and the hag stays in Custom. Whether a vine can really be removed that early depends on the item code and should be checked, but the hag should not rely on it never happening.

Simply moving the ActiveInGame check outside would be risky. I do not know whether a vine counts as active on the very frame it is thrown; if it becomes active a frame later, a bare check would end the move at once. So the hag remembers whether she has seen this vine active. An inactive vine ends the move only if it has been seen active or has reached full length. The full length case keeps today's rule, so that path ends on the same frame as before.

Take a vine that is active on frames 1 to 12 and disappears on frame 13 without reaching full length. Under the present lines the hag waits indefinitely. Under the new ones the vine is noted as seen on frame 1 and the hag returns to Idle on frame 13. The hand grab pose still belongs only to a vine at full length, so a vine lost early never triggers it.

The third fault is in the smash timing. The tell frame is 30 minus twice the level, and both the tell and the attack start on an exact match with StateCounter. At level 5 that gives 20 and 30. At level 16 it gives -2 and 8, so the counter never matches the tell and the player loses the warning. At level 21 it gives -12 and -2, so the attack never starts either, yet the test for being past the attack frame is true from the beginning. The damage check would then run against the prep effect.

Flooring the tell frame at 0 repairs this and leaves every level up to 15 alone, because the formula only goes negative from 16. Levels 16 and 21 both get a tell at 0 and an attack at 10. This does mean the attack comes slightly later than now for levels 16 to 20, for instance at 10 instead of 8 at level 16, which is the price of showing a tell at all. I give the attack frame its own local so that all the stage tests in this step hang off the one floored value. Whether the game reaches such levels is something to confirm, but the formula has no limit of its own.

Loosening the equality tests to at-least comparisons is the other option, but the tell and attack blocks kill and restart an effect, so they would fire every frame without an extra marker for the current stage. The floor keeps them as single-frame events. Combat creates the hag in a normal and an elite form through the same constructor, whose signature does not change, so both pick up the fix.

Tests should pin a few things. Interrupting creeping vines at full length and starting it again must throw a fresh vine; interrupting a chain after a repeat must leave the next chain with its full length. A vine that goes inactive before full length must return the hag to Idle, while one that is slow to become active must not end the move. For timing, levels 5, 15, 16 and 21 should give tell frames of 20, 0, 0 and 0, each with the attack 10 later.

@@ -3,8 +3,10 @@
  * sprites. DoMove puts each of its four moves into the Custom state. Update then calls one routine
  * per frame by move type until that routine sets the state back to Idle. Creeping vines throws a
  * vine item, turret plant may add a turret opponent, and vine node drops a bramble. Thorny smash
- * runs a timed prep, tell and attack effect that can chain onto the player. The smash effect and
- * its repeat count are state shared between Idle, the smash routine and death.
+ * runs a timed prep, tell and attack effect that can chain onto the player. The smash effect, its
+ * repeat count and the thrown vine belong to the move in progress. ClearMoveState drops all of
+ * them when a move starts and on every Idle frame, so a move that was cut short leaves nothing
+ * behind for the next one. Death stops a smash effect that is still running.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,13 +21,22 @@
     {
         /// <summary>
         /// Effect currently shown for the thorny smash (prep, then tell, then attack). It is killed
-        /// and cleared when the smash ends or the hag is in Idle.
+        /// and cleared when the smash ends, when the hag is in Idle and when a new move starts.
         /// </summary>
         Effect thornySmash;
+        /// <summary>
+        /// Vine thrown by the current creeping vines move. It is null until the throw, and again
+        /// once the move has ended or the hag has left it early.
+        /// </summary>
         CreepingVines creepingVine;
         /// <summary>
+        /// True once creepingVine has been seen active in the game. Before that, an inactive vine
+        /// may simply not have come out yet, so it must not end the move.
+        /// </summary>
+        bool creepingVineSeen;
+        /// <summary>
         /// Extra smashes already done in the current thorny smash chain; reset to 0 when the chain
-        /// ends.
+        /// ends, when the hag is in Idle and when a new move starts.
         /// </summary>
         int thornySmashCount;
         /// <summary>
@@ -64,6 +75,9 @@
         /// </summary>
         public override void DoMove()
         {
+            // The previous move may have been cut short without an Idle frame since, so its
+            // leftovers are dropped here as well as in Idle.
+            this.ClearMoveState();
             switch (this.Move.MoveType) {
                 case CombatMoveType.ForestHagCreepingVines:
                     this.SetState(States.Custom, SubStates.Pre);
@@ -88,6 +102,20 @@
         public override void FinalDeadFunction()
         {
             this.thornySmash?.Stop();
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to a single move: the smash effect, the smash chain count
+        /// and the thrown vine. Safe to call when no move has left anything behind.
+        /// </summary>
+        private void ClearMoveState()
+        {
+            this.thornySmash?.Kill();
+            this.thornySmash = null;
+            this.thornySmashCount = 0;
+            // Only the reference is dropped. A vine that is still in the game finishes on its own.
+            this.creepingVine = null;
+            this.creepingVineSeen = false;
         }
 
         /// <summary>
@@ -110,10 +138,9 @@
         {
             switch (this.State) {
                 case States.Idle:
-                    // Clearing the smash effect on every Idle frame keeps it from outliving the
-                    // move that started it.
-                    this.thornySmash?.Kill();
-                    this.thornySmash = null;
+                    // Clearing on every Idle frame keeps the smash effect from outliving the move
+                    // that started it, and keeps an old vine or chain count out of the next move.
+                    this.ClearMoveState();
                     this.SetAnimation(Animations.Idle, true, false);
                     // Outside cutscenes, a hag that has reached OpponentLeft sets OverrideNextMove
                     // to 3 and moves at once, at most twice per hag. Returning skips the rest of
@@ -154,24 +181,34 @@
 
         private void UpdateCreepingVines()
         {
-            // The vine is created on StateCounter 1, so it is still null on frame 0 and the
-            // FullLength test below reads false until it exists.
+            // The vine is created on StateCounter 1. DoMove cleared any earlier vine, so the field
+            // is null on frame 0 and there is nothing to wait for yet.
             if (this.StateCounter == 1)
             {
                 this.Sprite.SetAnimation(this.SpriteGroup, "creepingvines");
                 this.creepingVine = Item.Get(this, this.Move, this.TargetNode, Item.CombatItems.CreepingVines) as CreepingVines;
                 this.creepingVine.BaseThrow(null);
             }
+            if (this.creepingVine == null)
+            {
+                return;
+            }
             // Once the vine reaches full length, the hag holds the hand grab pose until the vine
-            // leaves the game. It then returns to Idle and drops the reference.
-            if (this.creepingVine?.FullLength ?? false)
+            // leaves the game.
+            if (this.creepingVine.FullLength)
             {
                 this.Sprite.SetAnimation(this.SpriteGroup, "foresthag_handgrab", true);
-                if (!this.creepingVine.ActiveInGame)
-                {
-                    this.SetState(States.Idle);
-                    this.creepingVine = null;
-                }
+            }
+            if (this.creepingVine.ActiveInGame)
+            {
+                this.creepingVineSeen = true;
+            }
+            // The move ends when the vine is gone, even if it never reached full length. A vine
+            // that is inactive but has done neither yet is still on its way out.
+            else if (this.creepingVine.FullLength || this.creepingVineSeen)
+            {
+                this.SetState(States.Idle);
+                this.ClearMoveState();
             }
         }
 
@@ -252,25 +289,29 @@
                     }
                     break;
                 case SubStates.Post:
-                    // Tell and attack timings shrink as the level rises. At level 5,
-                    // tellAttackDuration is 30 - 10 = 20, so the tell effect replaces the prep at
-                    // StateCounter 20 and the attack effect starts at 30.
-                    int tellAttackDuration = 30 - this.Combat.CurrentLevel * 2;
+                    // Tell and attack timings shrink as the level rises. At level 5, tellStart is
+                    // 30 - 10 = 20, so the tell effect replaces the prep at StateCounter 20 and
+                    // the attack effect starts at 30.
+                    // From level 15 on, tellStart stays at 0. A negative value would never match
+                    // StateCounter, so the tell would be skipped, and at higher levels still the
+                    // attack checks below would run on the prep effect.
+                    int tellStart = Math.Max(0, 30 - this.Combat.CurrentLevel * 2);
+                    int attackStart = tellStart + 10;
                     //Start tell
-                    if (this.StateCounter == tellAttackDuration)
+                    if (this.StateCounter == tellStart)
                     {
                         this.thornySmash.Kill();
                         this.thornySmash = Effect.StartEffect("foresthag_thornysmash_plant_tell", this.TargetNode.Position(this) + new Vector2(0, -32f), NewSprite.Origins.MiddleCenter);
                     }
                     //Start attack
-                    if (this.StateCounter == tellAttackDuration + 10)
+                    if (this.StateCounter == attackStart)
                     {
                         SoundManager.PlaySound("Combat_ForestHag_ThornyAttack", 1f, 0, false);
                         this.thornySmash.Kill();
                         this.thornySmash = Effect.StartEffect("foresthag_thornysmash_plant_attack", this.TargetNode.Position(this) + new Vector2(0, -32f), NewSprite.Origins.MiddleCenter, SpriteEffects.None, 0, TopDownEditor.DrawLayer.FLYING, true);
                     }
                     //Update attack
-                    if (this.StateCounter > tellAttackDuration + 10)
+                    if (this.StateCounter > attackStart)
                     {
                         // Damage lands on attack frame 2, against whoever stands at the target
                         // node; an empty node takes no hit.
